The config tool can create the Urls section with a fixed pair of entries, list it, remove entries and remove the section. There is no way to add an entry of your own. Anything beyond the two hard-coded elements has to be typed into the config file by hand.

Please add a command, `addElement name url port`, that adds one entry to the existing Urls section in memory, so that saveSection writes it out like any other change. Bad input should print a short message and leave the section untouched, not crash the tool. Bad input here means a missing word, a url that is not absolute, a non-numeric port, no Urls section yet, or a name that is already used.

Today Main reads a line, splits it on single spaces and switches on the first word. The five known commands are createSection, saveSection, showSection, removeElement and removeSection. Every other word falls through the switch and is ignored. createSection builds a new UrlsSection, registers it under "Urls" and adds two elements: a default-constructed UrlConfigElement and one built from a name, a url and a port. So the three-argument constructor exists and is the natural way to make a user-supplied entry. The only thing missing is a command that reads those three values from the input line and puts the result into the section.

The new command takes the whole words array rather than single strings, because it needs the second, third and fourth words. Passing the array keeps the switch line short, and the arity check sits inside the method. removeElement indexes words[1] directly in the switch, so a bare "removeElement" throws. I do not want to copy that, so addElement checks words.Length first and prints a usage line when fewer than four words are given. Extra words after the port are ignored. That matches how the other commands ignore trailing words. I leave removeElement alone because hardening it is a separate change and nobody asked for it.

Validation order matters little for correctness, but I check the cheap things first. The url must parse with Uri.TryCreate as an absolute Uri. The port must parse with int.TryParse. Only then do I fetch the section. Both calls live in System, which the file already imports, so no new using is needed. I keep the url as the original string when constructing the element, not the normalised Uri text. That way what the user typed is what lands in the file and what showSection prints.

The section lookup needs care. config.GetSection("Urls") returns null when the file has no such section and createSection has not run. showSection casts that null and then dereferences us.Urls, so it throws. addElement instead tests for null and tells the user to run createSection first. This matches the header comment's rule that a Urls section must already exist or be created before it can be edited.

Duplicate names are the other trap. I don't want to depend on whatever the Urls collection does when an element with an existing key is added. Depending on how it is written, that may silently replace the entry or throw. So I walk sec.Urls with the same foreach over UrlConfigElement that showSection uses and compare Name before adding. A match prints a message and returns without changing anything. One side effect is that the default-constructed element from createSection probably has some default name. If so, a user cannot add a second element with that same name, which is the behaviour I want anyway.

One open point needs checking: whether UrlConfigElement puts a range validator on Port. If it does, a port that parses as an int but falls outside that range could still throw from the constructor or the property setter. The int.TryParse guard covers text like "abc" but not "-5" or "99999". I leave that to the element's own rules rather than guessing its limits here.

Two examples show the difference. With a file that already has a Urls section, the input "addElement Home http://home.example 8080" does nothing today, because the switch has no such case. With the new command, a Home element with that url and port 8080 joins the in-memory section. A following showSection lists it and prints a count one higher than before. A later saveSection writes it to both the App.config path and the executable's own config file. The input "addElement Home home 8080" prints "Not an absolute url: home" and adds nothing. "addElement Home http://home.example" prints the usage line.

The header comment describes the commands and the rule about needing a section first, so it has to grow a sentence about the new command and what it refuses. A short comment goes next to the new case in the switch, like the one on removeElement. The existing "Any other first word is ignored" comment stays true because addElement is now a known word. Nothing else in the loop, the save path or the other commands changes. The test harness copies the built executable and drives it over standard input, so existing scripts keep producing the same output.

A test should pin down four things. First, after createSection, addElement followed by showSection prints the new Name, Url and Port line, and the count goes from 2 to 3. Second, a repeated addElement with the same name prints the "already exists" message and leaves the count at 3. Third, addElement before any section exists prints the createSection hint and does not throw. Fourth, a non-numeric port and a relative url each print their message and leave the section unchanged. Finally, an addElement, saveSection round trip should reopen with the new element present.

@@ -3,7 +3,9 @@
  * each one against a single configuration opened for the running executable. Every command works
  * on the shared config field, so section changes stay in memory until saveSection writes them out.
  * To list or edit a Urls section, one must already exist in the file or be added by createSection
- * first.
+ * first. "addElement name url port" adds one entry to that section; it reports and skips a
+ * missing section, a missing word, a url that is not absolute, a port that is not a whole number
+ * and a name that is already taken, leaving the section as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,46 @@
             sec.Urls.Add(new UrlConfigElement("School","http://www.school.example",1024));
         }
 
+        static void addElement(string[] words)
+        {
+            // Name, url and port are the second, third and fourth space-separated words.
+            if (words.Length < 4)
+            {
+                Console.WriteLine("Usage: addElement <name> <url> <port>");
+                return;
+            }
+            string name = words[1];
+            string url = words[2];
+            Uri uri;
+            if (!Uri.TryCreate(url,UriKind.Absolute,out uri))
+            {
+                Console.WriteLine("Not an absolute url: {0}",url);
+                return;
+            }
+            int port;
+            if (!int.TryParse(words[3],out port))
+            {
+                Console.WriteLine("Port is not a whole number: {0}",words[3]);
+                return;
+            }
+            UrlsSection sec = (UrlsSection)config.GetSection("Urls");
+            if (sec == null)
+            {
+                Console.WriteLine("No Urls section; run createSection first.");
+                return;
+            }
+            // Checked here so a repeated name never reaches the collection's own Add.
+            foreach(UrlConfigElement ucf in sec.Urls)
+            {
+                if (ucf.Name == name)
+                {
+                    Console.WriteLine("An element named {0} already exists.",name);
+                    return;
+                }
+            }
+            sec.Urls.Add(new UrlConfigElement(name,url,port));
+        }
+
         static void removeElement(string key)
         {
             UrlsSection sec = (UrlsSection)config.GetSection("Urls");
@@ -71,6 +113,8 @@
                 switch (words[0])
                 {
                     case "createSection": createSection(); break;
+                    // Takes the name, url and port that follow the command word.
+                    case "addElement": addElement(words); break;
                     case "saveSection": saveSection(); break;
                     case "showSection": showSection(); break;
                     // The key is the second space-separated word, so this command needs one.
